In AppleIDLoginModel, the handling of the two-factor dialog's answer is buried in an inline callback deep inside Login, so the login flow is hard to follow. Make that step readable on its own, with exactly the same behaviour for confirmed and dismissed dialogs.

When a second step is needed, Login puts the current LoginInfo into dialogParameters and calls DialogService.ShowDialog with a lambda that reacts to the dialog closing. Its indentation shows that this lambda already sits inside other callbacks. A reader therefore has to get past the check for ButtonResult.OK, the LoginInfo replacement and the save before reaching the return that ends this branch. The code that opens the dialog and the code that handles its answer belong to two different moments, but they are written as one statement.

I will move the body of the lambda into a private method, OnTwoFactorAuthClosed, and pass that method to ShowDialog. This works without extra parameters because the lambda uses only its result argument and instance members: LoginInfo, loginInfo and _appStore. It captures no local variable of Login. I could extract the whole branch, including the building of dialogParameters, but the opening part is short and reads well where it is. The nested answer handling is the part that obscures the flow.

Take a dialog that closes with ButtonResult.OK and returns a LoginInfo whose UsrName is "a@example.com". Today the lambda assigns that object through the LoginInfo property and then calls SaveLoginfo with loginInfo. The new method does the same two things in the same order. The assignment has to keep going through the property, because its setter refills AppleID and Password, and writing the field directly would skip that. With ButtonResult.Cancel, neither version assigns or saves anything.

The method needs an explicit parameter type where the lambda relied on inference. IDialogResult is the type that Prism's dialog callback supplies, and it should come from the same namespace as ButtonResult. The return after ShowDialog stays, so the success check below it is still skipped. A test with a fake dialog service should pin down that OK replaces LoginInfo and saves once, and that Cancel leaves LoginInfo alone and saves nothing.

@@ -176,17 +176,7 @@
                     {
                         DialogParameters dialogParameters = new DialogParameters();
                         dialogParameters.Add(PopupWindowParameter._popupWindowResult, LoginInfo);
-                        DialogService.ShowDialog(PopupWindowType.TwoFactorAuth, dialogParameters, result =>
-                        {
-                            if (result.Result == ButtonResult.OK)
-                            {
-                                // Going through the property refills AppleID and Password. If the
-                                // returned info holds an X_Token, it also marks the form verified
-                                // and publishes LoginSubEvent.
-                                LoginInfo = result.Parameters.GetValue<LoginInfo>(PopupWindowParameter._popupWindowResult);
-                                _appStore.SaveLoginfo(loginInfo);
-                            }
-                        });
+                        DialogService.ShowDialog(PopupWindowType.TwoFactorAuth, dialogParameters, OnTwoFactorAuthClosed);
                         return;
                     }
                     if (LoginResponseResult.SUCCESS == resultEnum)
@@ -220,6 +210,18 @@
             });
         }
 
+        // Handles the answer of the TwoFactorAuth dialog; any result other than OK is ignored.
+        private void OnTwoFactorAuthClosed(IDialogResult result)
+        {
+            if (result.Result == ButtonResult.OK)
+            {
+                // Going through the property refills AppleID and Password. If the returned info
+                // holds an X_Token, it also marks the form verified and publishes LoginSubEvent.
+                LoginInfo = result.Parameters.GetValue<LoginInfo>(PopupWindowParameter._popupWindowResult);
+                _appStore.SaveLoginfo(loginInfo);
+            }
+        }
+
         #endregion
 
         #region LoginInfo 存储数据
